When the proxy service reports a pointer hovering over the board, the callback class notes that something arrived and then drops the report. Code that wants to follow a hovering pen or finger, for example to draw a cursor before it touches, has nothing to subscribe to.

Subscribers should be able to receive hovers separately, with the window handle, time stamp, pointer id and position the service sent. Hovers must still never reach the contact subscribers, who would mistake them for a fake click, and real contacts must arrive exactly as they do today. Anyone who does not ask for hovers should notice no difference.

ContactData receives every pointer report from the service, and one of the states it can carry is a hover. The present condition calls OnMultiPointContact only if it has a subscriber and iState differs from SBCSDK_CONTACT_HOVER. There is no other branch, so a hover sets bReceivedMsg and goes no further. The information is there, position included, and it is thrown away at the one point where the class could pass it on.

The filter itself is right and has to stay. The comment above it explains that a hover has state 4, and that the same number cast to ContactType reads as FAKE_CLICK. Simply letting hovers through to OnMultiPointContact would therefore tell existing handlers about clicks that never happened. The proxy client subscribes to that event today, so it would be the first to be misled. What is missing is a second way out of the method, one that does not go through ContactType at all.

I give hovers an event of their own, OnContactHover, next to the three that exist. Reusing ProcessContactHandler for it is tempting because the type is already there, but it demands a ContactType, and the only value I could pass is the misleading one. It also takes eight trailing arguments that this class always fills with zero. A small delegate, ContactHoverHandler, with hWnd, lTimeStamp, iId, fX and fY says exactly what a hover has to offer. The state is left out because the event already implies it. I declare the delegate publicly in the namespace rather than inside the callback class, so that the proxy client could later offer the same event to its own users without a second type.

In ContactData the test turns into a choice: if the state is a hover, raise OnContactHover when somebody listens; otherwise, raise OnMultiPointContact when somebody listens. The null check for hovers has to sit inside the hover branch. If I joined it to the state test with a logical and, a hover without a hover subscriber would fall through to the else and arrive as a fake click, which is the very thing the filter prevents.

Take a report with hWnd 100, state 4, time stamp 5000, id 1 and position 320.5, 240. Under the present lines the condition is false and no event fires, whoever is subscribed. Under the new lines OnContactHover is raised with 100, 5000, 1, 320.5 and 240, and OnMultiPointContact stays silent. The same report with state 0 raises OnMultiPointContact now and afterwards, with the state cast to ContactType and the same eight zeros, and never touches the hover event.

The keep-alive side needs no attention. bReceivedMsg is set before the state is looked at, so a hover counts as traffic whether or not anyone listens to it, just as it does now. Threading follows the rule already written on the class: callbacks run on service threads, so a hover handler that draws a cursor has to marshal to its UI thread itself. I repeat that briefly on the event, since drawing is the likeliest use for it.

One limit deserves to be plain in the documentation. The class reports each hover as it comes and does not work out when a hover ends. A touch by the same pointer shows up as a contact with the same id, but a pen that is simply lifted away may produce nothing further; whether the service sends anything in that case still has to be checked. I would rather not invent an end signal on a guess. The opening comment also lists what is re-raised, so it has to mention hovers and why they are kept apart.

A test should call ContactData directly with both events subscribed and pin down that state 4 raises only the hover event with the five values intact, and that another state raises only the contact event. It should also send a hover with only the contact event subscribed and expect silence, then with no subscribers at all and expect no exception. After a hover, ConnectionShouldExpire should still return false once.

@@ -1,6 +1,7 @@
 /*
- * Receives the duplex callbacks from the proxy service and re-raises tool-change, annotation and
- * contact data as events. Every callback, KeepAlive included, sets a flag that
+ * Receives the duplex callbacks from the proxy service and re-raises tool-change, annotation,
+ * contact and hover data as events. Hovers have an event of their own, because a contact handler
+ * would take them for a fake click. Every callback, KeepAlive included, sets a flag that
  * ConnectionShouldExpire reads and clears, so a caller polling it can tell whether anything
  * arrived between two polls.
  */
@@ -13,6 +14,17 @@
 namespace SBSDKUtilities
 {
     /// <summary>
+    /// Receives one hover report. It carries no state, since the event itself says that the
+    /// pointer is hovering.
+    /// </summary>
+    /// <param name="hWnd">Window handle as sent by the service.</param>
+    /// <param name="lTimeStamp">Time stamp as sent by the service.</param>
+    /// <param name="iId">Id of the pointer, as in the contact data.</param>
+    /// <param name="fX">Horizontal position, as in the contact data.</param>
+    /// <param name="fY">Vertical position, as in the contact data.</param>
+    public delegate void ContactHoverHandler(int hWnd, int lTimeStamp, int iId, float fX, float fY);
+
+    /// <summary>
     /// With UseSynchronizationContext off, callbacks run on service threads instead of being posted
     /// to the opening thread's synchronization context, so handlers must marshal to a UI thread
     /// themselves.
@@ -24,6 +36,13 @@
         public event _ISBSDKBaseClass2_2Events_OnXMLToolChangeEventHandler PointerTypeChanged;
         public event _ISBSDKBaseClass2_3Events_OnXMLAnnotationEventHandler OnXMLAnnotation;
         public event ProcessContactHandler OnMultiPointContact;
+
+        /// <summary>
+        /// Raised for every hover report; hovers never reach OnMultiPointContact. Nothing is
+        /// raised when a hover ends: a touch by the same pointer arrives as a contact with the
+        /// same id. Like the other events it is raised on a service thread.
+        /// </summary>
+        public event ContactHoverHandler OnContactHover;
 
         bool bReceivedMsg;
 
@@ -41,7 +60,15 @@
         {
             bReceivedMsg = true;
             // A hover (state 4) is no contact: as a ContactType it would read as FAKE_CLICK.
-            if (OnMultiPointContact != null && iState != (short)_SBCSDK_CONTACT_STATE.SBCSDK_CONTACT_HOVER)
+            // It must not fall through to the contact event when nobody listens for hovers.
+            if (iState == (short)_SBCSDK_CONTACT_STATE.SBCSDK_CONTACT_HOVER)
+            {
+                if (OnContactHover != null)
+                {
+                    OnContactHover(hWnd, lTimeStamp, iId, fX, fY);
+                }
+            }
+            else if (OnMultiPointContact != null)
             {
                 OnMultiPointContact(hWnd, (ContactType)iState, lTimeStamp, iId, fX, fY, 0, 0, 0, 0, 0, 0, 0, 0);
             }
